The test base can start an SMTP server that drops each mail as a file in Mailbox/new, but it offers nothing to read those mails back. Every mail test has to wait for delivery on its own and pick raw message files apart by hand. Tests should be able to wait for a given number of delivered mails and then check their headers, such as the subject, and their bodies directly.

StartSmtp launches aiosmtpd with the Mailbox handler, pointing it at a directory the test chooses, and waits until the port listens. From then on, the only trace of a sent mail is a file under Mailbox/new. MainForm sends mail from its own check round, and the server writes the file in another process, so a test cannot assume the file exists the moment CheckRound returns. Today a mail test has to poll the directory itself. It also has to split the stored text into headers and body before it can assert on a subject or a line of the message. That work belongs in the base class, next to StartSmtp, just as StartStation and WaitListening already hide the waiting for the station stand-ins.

I want a small Mail type holding the headers by name and the body, with a Subject shortcut. I also want a Mails(Mailbox, Count) helper. It waits through the existing WaitFor until Mailbox/new exists and holds at least Count files, then reads and parses every file there. Reusing WaitFor keeps the existing ten-second bound of 100 sleeps of 100 ms, and a missing mail fails through the same Assert.True as every other wait. I return every mail present, not just Count of them, so a test can still assert that no extra mail went out. Mails come back oldest first by last write time, with the file name as a tiebreak. The Maildir writer renames a finished file from tmp into new, which keeps its write time, and any file seen in new is already complete.

Parsing stays deliberately plain. I normalise "\r\n" to "\n" and read header lines up to the first empty line. A line that starts with a space or tab continues the previous header and is appended after a single space, so a folded Subject comes back on one line. Everything after the blank line is joined back with "\n" as the body. Header names compare case-insensitively, because "Subject" and "subject" are the same header. If a header repeats, such as Received, the last value wins, which is enough for assertions on Subject, From and To. Encoded words are left as they are, because decoding them would hide what MainForm actually sent.

Take an example. A mail stored as "Subject: Station North\nTo: operator@localhost\n\nNo answer\n" gives today only a raw string that the test must find and read itself. With the helper, Mails(Mailbox, 1)[0].Subject is "Station North" and Body is "No answer\n". If no file shows up within the bound, the call fails the test where the mail was expected, instead of making a later File.ReadAllText throw.

Nothing that exists changes. StartSmtp, Dispose and the mail.ini written by the constructor stay as they are, and the new members are only additions. The type is nested and protected, like most of the other helpers, so only the test classes see it.

@@ -24,6 +24,14 @@
 	{
 		protected MainForm Form;
 		private readonly List<Process> Servers = new List<Process>();
+
+		/// <summary>A mail as the SMTP stand-in stored it: its headers by name, folded lines joined, and its body.</summary>
+		protected class Mail
+		{
+			public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			public string Body;
+			public string Subject => Headers.TryGetValue("Subject", out string Value) ? Value : null;
+		}
 
 		protected MainFormTest()
 		{
@@ -117,5 +125,31 @@
 			WaitListening(Port);
 			return Port;
 		}
+
+		/// <summary>Waits until Mailbox/new holds at least Count mails, then reads every one there, oldest first.</summary>
+		protected static List<Mail> Mails(string Mailbox, int Count)
+		{
+			string New = Path.Combine(Mailbox, "new");
+			WaitFor(() => Directory.Exists(New) && Directory.GetFiles(New).Length >= Count);
+			List<Mail> Result = new List<Mail>();
+			foreach (string Name in Directory.GetFiles(New).OrderBy(F => new FileInfo(F).LastWriteTimeUtc).ThenBy(F => F))
+			{
+				string[] Lines = File.ReadAllText(Name).Replace("\r\n", "\n").Split('\n');
+				Mail Message = new Mail();
+				string Last = null;
+				int i = 0;
+				for (; i < Lines.Length && Lines[i] != ""; i++)
+					if ((Lines[i].StartsWith(" ") || Lines[i].StartsWith("\t")) && Last != null)
+						Message.Headers[Last] += " " + Lines[i].Trim();
+					else if (Lines[i].Contains(":"))
+					{
+						Last = Lines[i].Substring(0, Lines[i].IndexOf(':'));
+						Message.Headers[Last] = Lines[i].Substring(Lines[i].IndexOf(':') + 1).Trim();
+					}
+				Message.Body = string.Join("\n", Lines.Skip(i + 1));
+				Result.Add(Message);
+			}
+			return Result;
+		}
 	}
 }
